When a service order is rejected and the parent list then fails to update, the user sees a generic error even though the rejection went through. Saving again then rejects the order a second time, with a later date.

A list failure should be reported as just that. Saving again with the same reason should only retry the list, while a changed reason or a switch between offline and online still counts as a new rejection. The list should receive the same rejection time as the local record. Offline, an order missing from the device should give a clear message.

Salvar does two different jobs under one try. It first records the rejection, either in the local database or through RejeitarOS, and then tells the parent list about it through AtualizaOrdemServico. Any exception from either job lands in the same catch, which clears ShowIcon and shows "Erro: " plus the exception text. The user cannot tell from that text which of the two jobs failed.

The difference matters because the first job cannot be undone from here. Once UpdateItem returns, or the service replies with something that does not start with "Erro", the order is rejected. If the list update then throws, the user sees the success text followed by an error. The natural response is to save again, and nothing in the method remembers that the rejection already happened.

Take order 42 with the reason "Peça em falta", saved offline at 10:00, with a list update that throws. Today the stored order gets status "R" and 10:00, and the user then sees the generic error. A second save at 10:05 loads the order again, rewrites data_rejeicao_os to 10:05 and updates the list with that save's second reading of the clock. Online, the same sequence sends RejeitarOS twice for order 42.

With the new behaviour, the first save stores 10:00 and remembers order, reason, mode and time. The list failure produces a message saying that the request was rejected but the list was not updated. The second save at 10:05 finds the same order, reason and mode, skips the recording, and hands the list 10:00. The stored date stays at 10:00, and online no second request goes out.

The simplest alternative is to wrap the list update in its own try and stop there. That fixes the wording but not the repeated rejection, because a user who wants the list refreshed has only the save command to press. Another option is to refuse any further save after a success. That removes the only way to retry the list and also blocks someone who wants to correct the reason, which works today and should keep working.

So the question Salvar asks is whether this exact rejection is already recorded, not whether some rejection is. The comparison covers the order id, the reason and the offline flag. If the user changes "Peça em falta" to "Peça fora de linha", the reasons differ and the rejection is recorded again, as it is now. Only the last recorded reason is kept, so going back to the first text after that also counts as new, which is right because the stored reason has changed in between.

The offline flag belongs in the comparison because the two modes write to different places. A rejection stored locally is marked with alterado, and probably reaches the server through some later synchronisation, but I do not want this form to rely on that. If the user saves offline, goes online and saves again with the same reason, the service call must still happen as it does today. Leaving the mode out would silently swallow that request.

The point at which the rejection is remembered matters too. It has to be directly after UpdateItem in the offline branch and directly after the error check in the online branch, before the success message and the list update. If UpdateItem or RejeitarOS throws, nothing is remembered and the next save tries to record again. A reply starting with "Erro" returns early, so it is not remembered either, while a null reply still counts as success.

I also read the order id, reason, mode and time once, right after the busy flag is set. The reason is probably bound to an input field, so it could change while the save is waiting on the database or the service. If I compared against a value read later, the form could remember a text that was never recorded, and then skip a real correction. With a single local value, what is sent and what is remembered are the same string.

Reading the time once also settles a smaller mismatch. Today the stored record and the list each call DateTime.Now.ToLocalTime(), so their rejection times differ by however long the update takes. After the change both get the same value. Online, the time given to the list is now taken just before the service call rather than after the reply, so it can be slightly earlier than before. I accept that, since it is the moment the user rejects the order.

The offline lookup needs attention in the same pass. When no stored order has the id, GetFirstOrDefault presumably returns null, and the assignment that follows throws, so the user gets the text of a null reference exception. That tells them nothing about what went wrong with their rejection. A plain message that the request was not found on the device, followed by clearing ShowIcon and returning, matches how the connectivity and service errors already behave.

The busy flag needs some care. Moving ShowIcon = false into a finally block looks tidy, but the early return for a save already running sits inside the same try, so a second tap would clear the flag of the first save. I keep the explicit resets instead. Because the list update now catches its own exceptions, control always comes back to Salvar and reaches the final reset, including when the list fails.

The existing behaviour around the parents stays as it is. The form's code-behind builds the view model with the order and both parent view models, so the constructor keeps its signature. The OrdemServicoViewModel still wins when both are set, and with neither set no list is touched. The success text is shown on a retry as well, which remains true because the order is rejected, and it still comes before any list message.

Tests should pin down the sequence, not only the texts. With a list that throws on the first call, two saves with one reason should give one recording and two list calls carrying the same time, and ShowIcon should be false after each. A changed reason should give two recordings, and so should a switch from offline to online. A missing local order should leave UpdateItem uncalled and the list untouched, and a service reply starting with "Erro" should allow the next save to send again.

@@ -1,9 +1,10 @@
 /*
  * Rejects a service order with a reason typed by the user, either on the local copy when the user
  * works offline or through the SOAP service when online. Salvar checks the reason, uses ShowIcon
- * as a busy flag, and stops early on validation, connectivity or service errors. On success it
- * passes the order id and status "R" to whichever parent list view model was supplied, so that
- * list can update.
+ * as a busy flag, and stops early on validation, lookup, connectivity or service errors. On
+ * success it passes the order id, status "R" and the rejection time to whichever parent list view
+ * model was supplied, so that list can update. If only the list update fails, the rejection still
+ * stands, and saving again with the same reason just repeats the update.
  */
 #region Diretivas using
 using Plugin.Connectivity;
@@ -36,6 +37,13 @@
         /// </summary>
         FiltrarOSQRCodeViewModel _ViewModelQR;
 
+        // What this form last recorded. Salvar compares order, reason and mode to tell a new
+        // rejection from a repeated save. The reason is null until something is recorded.
+        private int _idRegistrado;
+        private string _motivoRegistrado;
+        private bool _offlineRegistrado;
+        private DateTime _dataRegistrada;
+
         public OSInfo ordemServico { get; set; }
         /// <summary>
         /// Notifies only when the reference changes. Writing to the public ordemServico property
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Each read builds a new Command, so the command does not block repeated taps. Salvar does
-        /// that with ShowIcon.
+        /// that with ShowIcon while a save runs. Afterwards, a save with an unchanged reason does
+        /// not record the rejection again.
         /// </summary>
         public ICommand SalvarCommand => new Command(async () => await Salvar());
 
@@ -73,6 +82,28 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// True when this form already recorded the same order with the same reason in the same
+        /// mode. A changed reason, or a switch between offline and online, is a new rejection.
+        /// </summary>
+        private bool RejeicaoJaRegistrada(int idOrdem, string motivo, bool offline)
+        {
+            return _idRegistrado == idOrdem
+                && _motivoRegistrado == motivo
+                && _offlineRegistrado == offline;
+        }
+
+        /// <summary>
+        /// Called as soon as the rejection is recorded, before the list update, which can still fail.
+        /// </summary>
+        private void GuardaRejeicao(int idOrdem, string motivo, bool offline, DateTime dataRejeicao)
+        {
+            _idRegistrado = idOrdem;
+            _motivoRegistrado = motivo;
+            _offlineRegistrado = offline;
+            _dataRegistrada = dataRejeicao;
+        }
+
         //Método que realiza a Rejeição da OS
         public async Task Salvar()
         {
@@ -93,19 +124,37 @@
                 // Set only after validation, so a rejected input leaves the busy flag false.
                 ShowIcon = true;
 
-                if (App.Dadosusuario.offline)
-                {
-                    // If no stored order matches the id, the next line throws and the catch shows
-                    // the error.
-                    var retorno = await _localDatabaseService.GetFirstOrDefault(c => c.id_ordem_servico == OrdemServico.id_ordem_servico);
-                    retorno.motivo_rejeicao_ordem_servico = OrdemServico.motivo_rejeicao_ordem_servico;
-                    retorno.data_rejeicao_os = DateTime.Now.ToLocalTime();
+                // Read once, so the reason that is recorded is also the one remembered, even if the
+                // user types while the save runs.
+                var idOrdem = OrdemServico.id_ordem_servico;
+                var motivo = OrdemServico.motivo_rejeicao_ordem_servico;
+                var offline = App.Dadosusuario.offline;
+                var dataRejeicao = DateTime.Now.ToLocalTime();
+
+                if (RejeicaoJaRegistrada(idOrdem, motivo, offline))
+                {
+                    // Nothing to record. The list gets the time of the recorded rejection.
+                    dataRejeicao = _dataRegistrada;
+                }
+                else if (offline)
+                {
+                    var retorno = await _localDatabaseService.GetFirstOrDefault(c => c.id_ordem_servico == idOrdem);
+                    if (retorno == null)
+                    {
+                        // No stored order matches the id, so there is nothing to reject.
+                        Util.RetornaMsg("Solicitação não encontrada no dispositivo.", 2, 3);
+                        ShowIcon = false;
+                        return;
+                    }
+                    retorno.motivo_rejeicao_ordem_servico = motivo;
+                    retorno.data_rejeicao_os = dataRejeicao;
                     retorno.id_usuario_rejeitou = App.Dadosusuario.id_usuario;
                     retorno.situacao_ordem_servico = "R";
                     // Marks the local record as changed.
                     retorno.alterado = true;
 
                     await _localDatabaseService.UpdateItem(retorno);
+                    GuardaRejeicao(idOrdem, motivo, offline, dataRejeicao);
                 }
                 else
                 {
@@ -117,7 +166,7 @@
                         ShowIcon = false;
                         return;
                     }
-                    var retorno = await App.OrdemServicoSoapService.RejeitarOS(App.Dadosusuario.id_empresa, OrdemServico.id_ordem_servico.ToString(), OrdemServico.motivo_rejeicao_ordem_servico, App.Dadosusuario.id_usuario, App.Dadosusuario.id_segmento);
+                    var retorno = await App.OrdemServicoSoapService.RejeitarOS(App.Dadosusuario.id_empresa, idOrdem.ToString(), motivo, App.Dadosusuario.id_usuario, App.Dadosusuario.id_segmento);
                     // Only a reply starting with "Erro" is failure. A null reply counts as
                     // success.
                     if (retorno != null && retorno.StartsWith("Erro"))
@@ -126,24 +175,40 @@
                         ShowIcon = false;
                         return;
                     }
-                }
-
-                // Single-item list because AtualizaOrdemServico takes a list of ids.
-                var _listaOSAlterar = new List<int> { OrdemServico.id_ordem_servico };
+                    GuardaRejeicao(idOrdem, motivo, offline, dataRejeicao);
+                }
+
                 Util.RetornaMsg("Solicitação de Serviço rejeitada com sucesso.", 1, 3);
 
-                if (_ViewModelOS is not null)
-                    await _ViewModelOS.AtualizaOrdemServico(_listaOSAlterar, false, "R", DateTime.Now.ToLocalTime(), false);
-                else if (_ViewModelQR is not null)
-                    await _ViewModelQR.AtualizaOrdemServico(_listaOSAlterar, false, "R", DateTime.Now.ToLocalTime(), false);
+                await AtualizaLista(idOrdem, dataRejeicao);
                
                 ShowIcon = false;
             } catch (Exception ex) {
-                // Any exception clears the busy flag so the user can try again.
+                // Any exception clears the busy flag so the user can try again. Errors from the
+                // list update do not come here, AtualizaLista reports them.
                 ShowIcon = false;
                 Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
             }
         }
+
+        /// <summary>
+        /// Passes the rejection to the parent list. The rejection is already recorded by then, so a
+        /// failure here is reported as a list problem and not as a failed rejection.
+        /// </summary>
+        private async Task AtualizaLista(int idOrdem, DateTime dataRejeicao)
+        {
+            try {
+                // Single-item list because AtualizaOrdemServico takes a list of ids.
+                var _listaOSAlterar = new List<int> { idOrdem };
+
+                if (_ViewModelOS is not null)
+                    await _ViewModelOS.AtualizaOrdemServico(_listaOSAlterar, false, "R", dataRejeicao, false);
+                else if (_ViewModelQR is not null)
+                    await _ViewModelQR.AtualizaOrdemServico(_listaOSAlterar, false, "R", dataRejeicao, false);
+            } catch (Exception ex) {
+                Util.RetornaMsg("Solicitação rejeitada, mas a lista não foi atualizada. Salve novamente para atualizar a lista. Erro: " + ex.Message, 2, 3);
+            }
+        }
         #endregion
     }
 }
